The scheduled-cleaning page has two ways to fill its form, one for normal refreshes and one for drawing a supplied state, and each spells out the same guarded loading sequence. The rule that the day choice is only available for weekly cleaning is also written twice, in two different forms. Anyone changing how the form loads must keep all these copies in step, and a missed one would make the page behave differently depending on how it was filled. Each of these should be stated once, with no visible change to the page.

Refresh, when applyControls is true, and ShowState contain the same block: set _loading, call BuildChoices and then Apply inside a try, and clear _loading in the finally. Only the indentation differs. After that the two paths do diverge, because Refresh calls Render with the file and culture while ShowState also passes proAllowed and running. The shared part is therefore filling the form, and the drawing that follows is rightly separate.

The second copy is less obvious. Apply sets DayCombo.IsEnabled by comparing settings.Frequency with CleaningFrequency.Weekly, and its comment says that it mirrors Frequency_Changed, which is muted by _loading. Frequency_Changed reaches the same answer from the Tag of the selected FrequencyCombo item. A comment that asks two expressions to mirror each other is a weak guarantee. If another frequency ever needed a day, someone could update the handler and leave the form wrong right after loading, until the user touched the frequency list.

I want one method for loading the form and one for the day rule. LoadForm takes the settings and the culture and owns the whole _loading window, including the finally. Refresh and ShowState then each make one call before their own Render call. I prefer this to having ShowState and Refresh call one another: Refresh reads the coordinator, ShowState exists to draw a supplied file, and their Render arguments differ, so merging them would need extra parameters and blur that distinction.

For the day rule I keep the version that reads the control. The handler has no settings object to hand, only the current selection, so an expression based on settings could not serve both callers without the handler first building something to pass. Reading the selected item works in both places, provided Apply has already selected the frequency by the time it asks. The call stays at the end of Apply, where the old assignment sat, and the frequency selection has to come before it; that order is the one thing to check. The alternative of letting the handler run during loading would remove the call from Apply, but it would give up the purpose of _loading, so I leave the muting alone.

With a stored frequency of Weekly, the present Apply evaluates Weekly == Weekly and enables DayCombo. Under the new lines the selected item carries the Weekly tag, the pattern matches, and DayCombo is enabled as well. With Daily, the comparison is false today, and the Daily tag fails the pattern afterwards, so the day list is disabled both times. When the user switches the list from Daily to Weekly, the handler evaluates exactly the expression it evaluates now.

The awkward case is a stored frequency that matches no entry. The present comparison gives false for it. Afterwards the result depends on what the list shows, which is probably the first entry, daily, so the day list stays disabled. If nothing were selected at all, the null-conditional access would yield null, the pattern would fail, and the day list would again be disabled. Tying the rule to the displayed selection is also easier to defend, since the user sees an enabled day list only beside a weekly choice.

Failure handling is unchanged. If BuildChoices or Apply throws, the finally in LoadForm still clears _loading and the exception still leaves before Render is reached, as in both present copies. Refresh with applyControls false skips LoadForm altogether, so unsaved input is left alone. The signatures of Refresh and ShowState stay the same, and no text or localization key is involved; the localization table tests tie this page to the UI.ScheduledCleaning. prefix, and nothing here affects that.

A test should pin the agreement between the two entry points. Calling ShowState with weekly settings should leave DayCombo enabled, and with daily settings disabled. Changing the frequency selection afterwards should flip it, which also proves that _loading was cleared. The same weekly and daily checks through Refresh on an initialized page would cover the other path, probably on an STA thread since these are WPF controls.

@@ -96,16 +96,7 @@
         var culture = CurrentCulture();
         if (applyControls)
         {
-            _loading = true;
-            try
-            {
-                BuildChoices(culture);
-                Apply(file.Settings, culture);
-            }
-            finally
-            {
-                _loading = false;
-            }
+            LoadForm(file.Settings, culture);
         }
         Render(file, culture);
     }
@@ -117,17 +108,26 @@
     internal void ShowState(ScheduledCleaningFile file, bool proAllowed, bool running = false)
     {
         var culture = CurrentCulture();
+        LoadForm(file.Settings, culture);
+        Render(file, culture, proAllowed, running);
+    }
+
+    /// <summary>
+    /// Rebuilds the choice lists and copies the settings into the controls. _loading is set for
+    /// the whole operation and cleared even when it fails.
+    /// </summary>
+    private void LoadForm(CleaningScheduleSettings settings, CultureInfo culture)
+    {
         _loading = true;
         try
         {
             BuildChoices(culture);
-            Apply(file.Settings, culture);
+            Apply(settings, culture);
         }
         finally
         {
             _loading = false;
         }
-        Render(file, culture, proAllowed, running);
     }
 
     private void BuildChoices(CultureInfo culture)
@@ -192,8 +192,9 @@
         UserCheck.IsChecked = settings.UserTemporaryFiles;
         WindowsCheck.IsChecked = settings.WindowsTemporaryFiles;
         CacheCheck.IsChecked = settings.SentinelCache;
-        // Mirrors Frequency_Changed, which is muted by _loading while this runs.
-        DayCombo.IsEnabled = settings.Frequency == CleaningFrequency.Weekly;
+        // Needed here because Frequency_Changed is muted by _loading while this runs; the
+        // frequency must already be selected.
+        UpdateDayAvailability();
     }
 
     /// <summary>
@@ -340,6 +341,14 @@
         {
             return;
         }
+        UpdateDayAvailability();
+    }
+
+    /// <summary>
+    /// Follows the frequency currently selected in the form, not the stored one.
+    /// </summary>
+    private void UpdateDayAvailability()
+    {
         // Le jour n'est actif qu'en fréquence hebdomadaire.
         DayCombo.IsEnabled = (FrequencyCombo.SelectedItem as ComboBoxItem)?.Tag is CleaningFrequency.Weekly;
     }
